The side menu in the patrol view always opens at 150. A width set while the menu is open is thrown away the first time it is collapsed, and even telling an open menu to open again snaps it back to 150.

The menu should come back at the width it last had while open. It should also be possible to choose the open width while the menu is collapsed, without opening it, and to return to the standard width on request. Until someone picks a width, 150 open and 40 collapsed must stay as they are.

BarStatus decides the width of the side menu with two literals. Setting it to true writes 40 to BarWidth, and setting it to false writes 150. BarWidth itself is a plain property with a public setter that stores whatever it is given and raises its notification. The two do not cooperate: the width can be set freely, but the next use of the toggle overwrites it and nothing keeps the old value.

Take a view model whose menu is open at 150. Writing 220 to BarWidth shows 220. Setting BarStatus to true then gives 40, and setting it to false gives 150, so the 220 is gone. What I want from the same sequence is 220, 40, 220.

There is a second, quieter form of the same loss. The BarStatus setter does not compare the new value with the old one, so assigning false to a menu that is already open at 220 also writes 150. A view that reapplies its state would probably do exactly that. Once the open branch writes the remembered width, the assignment leaves the menu at 220. A caller would notice that difference, and it is a wanted one.

The state that is missing is the open width, held separately from the current width. I add a field for it that starts at 150 and expose it as ExpandedBarWidth. The literals 40 and 150 become named constants, because the collapsed width now has a second job: it is the bound below which a width cannot count as open.

The smallest alternative is to save the current width inside the BarStatus setter just before collapsing. That fixes the basic toggle, but the remembered value would be stale while the menu is open, and the repeated false assignment would need its own special case. Recording the width whenever BarWidth is written in the open state covers both without extra branches, and ExpandedBarWidth is then correct at any moment it is read.

The order inside the BarStatus setter matters, because BarWidth is assigned before _barStatus changes. On collapse, BarWidth receives 40 while the flag still says open, so the BarWidth setter offers 40 as an open width. ExpandedBarWidth refuses anything that is not greater than 40, so the remembered 220 survives. On expand, the flag still says collapsed while the remembered width is written, so nothing is recorded, and nothing needs to be. I keep that order, since swapping it would change which state handlers see during the width notification, and I note the dependency in the comment.

The same bound settles narrow widths. If 30 is written to an open menu, BarWidth becomes 30 just as it does today, but 30 is not remembered. Collapsing gives 40 and opening gives 150, or whichever wider value was recorded earlier. Exactly 40 is refused too, because a menu that opens at its collapsed width looks as if the toggle had failed. A width of 41 or more is accepted. I set no upper limit, as a sensible maximum depends on the layout and belongs to the view.

A direct write to BarWidth while the menu is collapsed is more ambiguous. Writing 90 at that point changes the displayed width and leaves BarStatus true, and I leave that alone. I do not record 90 as the open width, because the menu is not open. Somebody who wants to choose the next open width in that state has ExpandedBarWidth for it: setting it to 200 while collapsed keeps BarWidth at 40, and the next time BarStatus becomes false the menu opens at 200.

While the menu is open, ExpandedBarWidth and BarWidth have to move together, which means each setter can reach the other, so the recursion needs care. ExpandedBarWidth assigns BarWidth only when the two differ, and BarWidth stores its value before it calls across. Setting ExpandedBarWidth to 200 on an open menu stores 200, raises its notification and assigns BarWidth; BarWidth stores 200 and calls back with 200, which finds both values equal and does nothing further. Each property notifies once. Coming from the other side, a write of 220 to BarWidth updates the remembered width first and then raises the BarWidth notification, so a handler for either property reads matching values.

Remembering the width takes something away as well. Today, opening the menu always lands on 150, so the toggle doubles as an accidental way back to the standard width. With the memory in place that route is gone, and a caller would otherwise have to know the number 150 itself. A small public ResetBarWidth method fills the gap by assigning the default through ExpandedBarWidth. An open menu moves to 150 at once, and a collapsed one stays at 40 and opens at 150 next time.

Reset also has to work when an open menu has been narrowed to 30 while the remembered width is still 150. If the ExpandedBarWidth setter returned early on an unchanged value, reset would do nothing there. For that reason the comparison guards only the store and its notification, and the check against the current width runs separately. In this case the remembered width does not change, BarWidth differs from 150, and the menu goes back to 150.

The existing bindings to BarWidth and BarStatus need no change, since both keep their names and types. Whether the view already writes a dragged width back into BarWidth is something I still have to check; if it does, the memory works as soon as this is in place, and if not, the view can bind its resize control to either width property. The remembered value lives only in the view model instance. Keeping it between runs would need a stored setting, which is a separate decision.

Tests should pin down the 220, 40, 220 sequence, and 150, 40, 150 when nobody has touched the width. They should also cover a repeated false at 220, widths of 40 and 41 written to an open menu and followed by a toggle, and ExpandedBarWidth set to 200 while collapsed. Reset deserves a check in the open, collapsed and narrowed-to-30 states. Finally, counting notifications for one write to each width property on an open menu would catch any later change that makes the two setters bounce off each other.

@@ -3,6 +3,8 @@
  * main window's CommonBase.SelectedPatrolTab. Other view models switch the tab by raising
  * NotifySwitchPatrolDBMsg with the tab index, and the listeners added in the constructor are
  * removed when the window-closing event fires.
+ * The width the side menu has while it is open is remembered, so collapsing and reopening the
+ * menu brings that width back; ResetBarWidth returns to the standard one.
  */
 using DrareTra.Event;
 using HandyControl.Data;
@@ -31,9 +33,21 @@
         /// </summary>
         private int _selectedTab;
         /// <summary>
-        /// 150 is the expanded width; BarStatus switches it to 40 when collapsed.
+        /// Width of the side menu while it is collapsed. An expanded width must be greater.
         /// </summary>
-        private int _barWidth = 150;
+        private const int CollapsedBarWidth = 40;
+        /// <summary>
+        /// Expanded width of the side menu until another one is chosen.
+        /// </summary>
+        private const int DefaultExpandedBarWidth = 150;
+        /// <summary>
+        /// Current width; BarStatus switches it between the collapsed and the expanded width.
+        /// </summary>
+        private int _barWidth = DefaultExpandedBarWidth;
+        /// <summary>
+        /// Width the side menu returns to when it is expanded.
+        /// </summary>
+        private int _expandedBarWidth = DefaultExpandedBarWidth;
         /// <summary>
         /// True means the side menu is collapsed.
         /// </summary>
@@ -65,6 +79,9 @@
         }
         /// <summary>
         /// 侧边菜单栏宽度
+        /// A width written while the menu is open is also remembered as the expanded width, as
+        /// long as it is greater than the collapsed width. One written while the menu is
+        /// collapsed only changes the current width.
         /// </summary>
         public int BarWidth
         {
@@ -75,7 +92,37 @@
             set
             {
                 _barWidth = value;
+                // Remembered before the notification, so handlers see both widths in step.
+                if (!_barStatus)
+                    ExpandedBarWidth = value;
                 this.OnPropertyChanged(() => BarWidth);
+            }
+        }
+        /// <summary>
+        /// 侧边菜单栏展开时的宽度
+        /// Takes effect at once while the menu is open, otherwise the next time it is expanded.
+        /// Values not greater than the collapsed width are ignored.
+        /// </summary>
+        public int ExpandedBarWidth
+        {
+            get
+            {
+                return _expandedBarWidth;
+            }
+            set
+            {
+                if (value <= CollapsedBarWidth)
+                    return;
+
+                if (_expandedBarWidth != value)
+                {
+                    _expandedBarWidth = value;
+                    this.OnPropertyChanged(() => ExpandedBarWidth);
+                }
+
+                // The comparison also ends the round trip when the BarWidth setter calls in here.
+                if (!_barStatus && _barWidth != value)
+                    BarWidth = value;
             }
         }
         /// <summary>
@@ -89,15 +136,16 @@
             }
             set
             {
-                // True collapses the bar to 40 and false expands it to 150; BarWidth is set first
-                // and raises its own change notification.
+                // True collapses the bar and false expands it to the remembered width; BarWidth is
+                // set first and raises its own change notification. _barStatus still has its old
+                // value then, but the collapsed width is never remembered as an expanded one.
                 if (value == true)
                 {
-                    BarWidth = 40;
+                    BarWidth = CollapsedBarWidth;
                 }
                 else
                 {
-                    BarWidth = 150;
+                    BarWidth = _expandedBarWidth;
                 }
                 _barStatus = value;
                 this.OnPropertyChanged(() => BarStatus);
@@ -112,6 +160,16 @@
             EventMgr.AddListener(
                 EventId.NotifySwitchPatrolDBMsg, NotifySwitchTabCallBack);
             EventMgr.AddListener(EventId.WindowCloing, WindowCloing);
+        }
+
+        /// <summary>
+        /// 恢复侧边菜单栏默认展开宽度
+        /// An open menu changes at once; a collapsed one stays collapsed and uses the standard
+        /// width the next time it is expanded.
+        /// </summary>
+        public void ResetBarWidth()
+        {
+            ExpandedBarWidth = DefaultExpandedBarWidth;
         }
 
         /// <summary>
